The patient export writes the IABP, CRRT and ventilator start and end times exactly as stored. The leave, transfer and death dates are only written when they fall after the threshold date. Patients who never had one of these devices therefore get meaningless placeholder dates in six columns of the spreadsheet, and staff may read them as real treatment times.

These six times should get the same treatment as the other three dates: left blank unless they pass the threshold check. The import side already treats these columns this way, so exported files should match what an import accepts.

Today the export handler builds one row per patient. Most cells are filled with a plain SetDataRowValue call whose value comes from a per-field helper. Three cells are the exception: the leave, transfer and death dates. Each of them sits inside its own if-block that calls IsDateAfter(date, minDate) and only writes the cell when that returns true. minDate is parsed once before the loop from resource string 20968. A comment further down says openly that every later field is written without any check, "including the IABP, CRRT and ventilator start and end times, which get no threshold comparison".

That comment names the gap. The six device times are dates of the same kind as the leave or death date. For a patient who was never on IABP, CRRT or a ventilator, the stored value is almost certainly a default or placeholder date rather than a blank. That is the situation minDate exists to catch. The export prints these placeholders, so a sheet for a patient with no ventilation shows a start and end time that look like data.

The import side of the same form already handles this. It reads eleven date columns with DateTime.TryParse followed by IsDateAfter(time, minDate), and it skips the field when either fails. So the program already holds the view that a date not after minDate means "no value" for a whole set of columns. The export applies that view to only three of them. Bringing the six device times in line is the small feature: the spreadsheet only shows device times that actually happened.

I could copy the existing if-block six more times. That would give nine near-identical four-line blocks, and each one calls the getter twice: once for the check and once for the write, as GetLeaveDate, GetTransferDate and GetDeadDate are called today. The better shape is a private helper in this partial class, SetDateValueIfAfter(nr, columnName, value, minDate). It runs IsDateAfter on the value it was given and calls SetDataRowValue only when the check passes. Each of the nine date columns then becomes a single line that reads the field once. The existing three blocks move onto the helper too, so there is one rule for every date cell. The helper contains exactly the condition and the write that the if-blocks contain now, so those three columns behave as before.

The helper takes the value as a DateTime. IsDateAfter clearly accepts DateTime arguments, because the import passes it the DateTime that comes out of TryParse. The leave, transfer and death getters are already passed straight into IsDateAfter here, so they return DateTime. The device-time getters are probably of the same type, since they map onto date columns that import parses into DateTime. That assumption still has to be checked when compiling. If any of them turns out to be nullable, the helper needs a nullable overload rather than a cast.

I considered a different approach: check every DateTime-valued cell generically inside SetDataRowValue, or scan the finished DataTable before writing. I rejected it. SetDataRowValue is shared infrastructure outside this file. Other callers, and fields such as the enter-ICU date, are deliberately written as-is today. A blanket rule would silently change columns this task does not touch. An explicit per-column call keeps the set of checked columns readable right where the row is built.

The durations stay as they are: GetIabpDuration, GetCrrtDuration and GetVentilatorDuration are still written unconditionally. They are not dates, and minDate means nothing for them. The enter-ICU date and the heart stop field keep their current unchecked writes as well. The task is about the device times that the comment singles out, and I do not want to change other visible cells without being asked.

Column order and column names do not change. Every call still addresses the same resource-string column (21122, 21134, 21146, 21592, 21612, 21650, 21670, 21708, 21726). The rows are still added through AddDataRow(SelectDataTableRows(newdt), nr). The sequence number, the try/catch around the write, and the PaName error path stay exactly as they are. The only difference a user sees is that some device-time cells are now empty instead of holding a placeholder.

Here is an example with a patient who was ventilated but never had IABP or CRRT. Suppose the IABP and CRRT start and end values hold a default date at or before minDate, and the ventilator times hold real dates after it. Under the current lines, all six columns are filled. Four of them show the placeholder date, and the sheet suggests IABP and CRRT courses that never happened. Under the new lines, IsDateAfter fails for the four IABP and CRRT values, so those cells keep the new row's default. Only the two ventilator cells carry dates. A second patient with real dates in all six fields gets an identical row before and after.

Edge cases follow from the check. A value exactly equal to minDate is treated like an earlier one, provided IsDateAfter is a strict comparison, which its name suggests. So a stored date that happens to equal the threshold is dropped. That matches what already happens to leave, transfer and death dates, and to all eleven columns on import. If the resource string behind minDate ever parsed to something unexpected, the same wrong threshold would now affect nine columns instead of three. The risk does not change in kind, because the value is parsed once and shared.

Round-tripping through import is worth thinking about. Import calls GetDataRowValue(...).ToString() and then DateTime.TryParse. An empty cell gives a string that does not parse, so the field is skipped. Previously the cell held a placeholder that parsed but then failed IsDateAfter, so the field was also skipped. Either way the imported patient ends up without that device time, so an export followed by an import behaves the same as before.

Comments need care, because several of them now describe the old behaviour. The file header says three date fields are filtered, and that becomes nine, named. The comment on minDate says it is shared by three checks. The comment above the three if-blocks describes inline IsDateAfter calls and becomes a description of the helper. The "from here on every field is written without any check" comment becomes false and has to say that the device start and end times are the exception. The new helper gets its own summary saying that a failing date leaves the row's default in place.

A test should build a HeartPatientInfo whose IABP and CRRT times are at or before minDate and whose ventilator times are after it. It should then export, or call the row-building path, and assert that the four IABP and CRRT cells hold the new row's default while the ventilator cells hold the dates. A second case should pin down that the leave, transfer and death columns behave exactly as before for values before, equal to and after minDate. A third should confirm that all three duration columns are still written regardless of their values.

@@ -3,8 +3,9 @@
  * button handler gets a destination path, loads all patients through the business-layer factory
  * and builds a DataTable. It fills one row per patient with a running sequence number and one cell
  * per field, each read through a per-field helper. It then hands the table to AsposeExcelTools for
- * writing. Three date fields are written only when they pass a check against a threshold date
- * parsed from a resource string. After the write, the handler either reports the name returned
+ * writing. Nine date fields (the leave, transfer and death dates and the IABP, CRRT and
+ * ventilator start and end times) are written only when they pass a check against a threshold
+ * date parsed from a resource string. After the write, the handler either reports the name returned
  * through the out parameter as an error or offers to open the file.
  */
 using System;
@@ -53,7 +54,7 @@
             // The post-increment gives the first patient 1, the second 2, and so on, in the order
             // GetAll returns them.
             int num = 1;
-            // Parsed once before the loop and shared by the three date checks below.
+            // Parsed once before the loop and shared by the nine date checks below.
             DateTime minDate = ConvertStringToDateTime(StringResources.GetString(20968));
             foreach (HeartPatientInfo item in list)
             {
@@ -72,23 +73,16 @@
                 SetDataRowValue(nr, StringResources.GetString(21090), GetHeartStop(item));
                 SetDataRowValue(nr, StringResources.GetString(21106), GetEnterIcuDate(item));
 
-                // The leave, transfer and death dates are written only when IsDateAfter(date,
-                // minDate) is true. Otherwise the cell keeps whatever default the new row has.
-                if (IsDateAfter(GetLeaveDate(item), minDate))
-                {
-                    SetDataRowValue(nr, StringResources.GetString(21122), GetLeaveDate(item));
-                }
-                if (IsDateAfter(GetTransferDate(item), minDate))
-                {
-                    SetDataRowValue(nr, StringResources.GetString(21134), GetTransferDate(item));
-                }
-                if (IsDateAfter(GetDeadDate(item), minDate))
-                {
-                    SetDataRowValue(nr, StringResources.GetString(21146), GetDeadDate(item));
-                }
+                // The leave, transfer and death dates go through SetDateValueIfAfter, which writes
+                // the cell only when IsDateAfter(date, minDate) is true. Otherwise the cell keeps
+                // whatever default the new row has.
+                SetDateValueIfAfter(nr, StringResources.GetString(21122), GetLeaveDate(item), minDate);
+                SetDateValueIfAfter(nr, StringResources.GetString(21134), GetTransferDate(item), minDate);
+                SetDateValueIfAfter(nr, StringResources.GetString(21146), GetDeadDate(item), minDate);
 
-                // From here on every field is written without any check, including the IABP, CRRT
-                // and ventilator start and end times, which get no threshold comparison.
+                // From here on every field is written without any check, except the IABP, CRRT
+                // and ventilator start and end times, which get the same threshold comparison as
+                // the dates above. Their durations are still written as they are.
                 SetDataRowValue(nr, StringResources.GetString(21158), GetHeartStopToCpr(item));
                 SetDataRowValue(nr, StringResources.GetString(21188), GetCprToRosc(item));
                 SetDataRowValue(nr, StringResources.GetString(21218), GetReachTarget(item));
@@ -115,14 +109,14 @@
                 SetDataRowValue(nr, StringResources.GetString(21550), GetShock(item));
                 SetDataRowValue(nr, StringResources.GetString(21558), GetRrt(item));
                 SetDataRowValue(nr, StringResources.GetString(21574), GetOrganFailure(item));
-                SetDataRowValue(nr, StringResources.GetString(21592), GetIabpStartTime(item));
-                SetDataRowValue(nr, StringResources.GetString(21612), GetIabpEndTime(item));
+                SetDateValueIfAfter(nr, StringResources.GetString(21592), GetIabpStartTime(item), minDate);
+                SetDateValueIfAfter(nr, StringResources.GetString(21612), GetIabpEndTime(item), minDate);
                 SetDataRowValue(nr, StringResources.GetString(21632), GetIabpDuration(item));
-                SetDataRowValue(nr, StringResources.GetString(21650), GetCrrtStartTime(item));
-                SetDataRowValue(nr, StringResources.GetString(21670), GetCrrtEndTime(item));
+                SetDateValueIfAfter(nr, StringResources.GetString(21650), GetCrrtStartTime(item), minDate);
+                SetDateValueIfAfter(nr, StringResources.GetString(21670), GetCrrtEndTime(item), minDate);
                 SetDataRowValue(nr, StringResources.GetString(21690), GetCrrtDuration(item));
-                SetDataRowValue(nr, StringResources.GetString(21708), GetVentilatorStartTime(item));
-                SetDataRowValue(nr, StringResources.GetString(21726), GetVentilatorEndTime(item));
+                SetDateValueIfAfter(nr, StringResources.GetString(21708), GetVentilatorStartTime(item), minDate);
+                SetDateValueIfAfter(nr, StringResources.GetString(21726), GetVentilatorEndTime(item), minDate);
                 SetDataRowValue(nr, StringResources.GetString(21744), GetVentilatorDuration(item));
                 SetDataRowValue(nr, StringResources.GetString(21760), GetNse2h(item));
                 SetDataRowValue(nr, StringResources.GetString(21776), GetNse12h(item));
@@ -178,5 +172,18 @@
                 ShowErrorMessage(GetExceptionMessage(ex));
             }
         }
+
+        /// <summary>
+        /// Writes a date cell only when IsDateAfter(value, minDate) is true. A date that fails the
+        /// check is not written, so the cell keeps whatever default the new row has. The value is
+        /// read once by the caller and used for both the check and the write.
+        /// </summary>
+        private void SetDateValueIfAfter(DataRow nr, string columnName, DateTime value, DateTime minDate)
+        {
+            if (IsDateAfter(value, minDate))
+            {
+                SetDataRowValue(nr, columnName, value);
+            }
+        }
     }
 }
